Calling ShowDefaultBG with a slot count above four does nothing at all. Every element keeps whatever an earlier call left, so the preview can show the wrong number of slots. Counts above four should show all four slots in the chosen mode.

ShowDefaultBG picks an element set by _mode. In every case, including default, the slot visibility changes sit inside an if/else-if chain that tests _slotNum against 1, 2, 3 and 4 exactly. Any other value falls through every branch, and the method returns without touching a single slot element. The summary already admits this: 0 or 5 "passes every branch and changes nothing". The effect is stale state. Suppose the panel last showed three slide slots and then gets _slotNum = 6. Slide_slot4 stays Collapsed, so the panel shows three slots even though the caller asked for more than the markup can hold.

The markup defines only four slots per set, so the closest sensible picture for a larger count is all four. I want to cap the value once, at the top of the method, before the switch. One option is to add a fifth branch, such as `_slotNum >= 4`, to every case. That would repeat the same change across about a dozen cases and the default branch, and it would be easy to miss one. A single cap keeps every existing chain as it is. Because _slotNum is a value parameter, reassigning it is local and invisible to callers. I use a plain if rather than Math.Min because the file has no using System.

I leave values below 1 alone. There is no existing "zero slots" state to map them to, and treating 0 as 1 would invent a slot that is not there. Those values still change nothing, and the summary says so. Negative numbers and int.MaxValue behave predictably: negatives change nothing, and int.MaxValue is capped to 4. Counts from 1 to 4 reach the same branches as today, so current callers see no difference.

With the new lines, mode "slide" and _slotNum = 6 set all four Slide_slotN elements to Visible, where today nothing changes. In the default branch, _slotNum = 5 now makes all four device_LED_slotN_bg and img_device_N elements Visible instead of leaving them untouched. A test should pin down three things: a count of 5 gives the same visibilities as 4, a count of 0 leaves earlier state intact, and a count of 3 behaves exactly as before. The method summary needs rewording, because its claim that 5 changes nothing becomes false.

@@ -134,13 +134,20 @@
 
         /// <summary>
         /// Shows the first _slotNum slot elements of the layer chosen by _mode and hides the rest,
-        /// without starting any animation or touching the storyboards. _slotNum is compared only
-        /// with 1, 2, 3 and 4; any other value, such as 0 or 5, passes every branch and changes
-        /// nothing. For example, _slotNum = 3 with mode "slide" shows Slide_slot1 to Slide_slot3
-        /// and collapses Slide_slot4.
+        /// without starting any animation or touching the storyboards. A _slotNum above 4 is
+        /// treated as 4, so a panel reporting more slots still shows all four. Values below 1,
+        /// such as 0, pass every branch and change nothing. For example, _slotNum = 3 with mode
+        /// "slide" shows Slide_slot1 to Slide_slot3 and collapses Slide_slot4.
         /// </summary>
         public void ShowDefaultBG(int _slotNum, string _mode)
         {
+            // Only four slots exist per element set, so a larger count is capped at 4 and shows
+            // every slot instead of leaving the previous visibility in place.
+            if (_slotNum > 4)
+            {
+                _slotNum = 4;
+            }
+
             // A C# string switch compares exactly and case-sensitively, so "Rainbow_1" matches no
             // case label. A null _mode also matches none of them, and both go to default.
             switch (_mode)
